Each analytics event carries only the fields its own method passes. Underground_Ticket reports the mode, for example, while Underground_Opponent, Underground_Power_Consume and Underground_Refresh_Consume do not, so those events cannot be broken down by mode.

Game code should be able to register a field once, with a key and a value of its choice, and have it sent with every later event until it is replaced or removed. If an event already has a field with that key, the event's own value must be the one sent. With nothing registered, every event must send exactly what it sends today, and existing calls must keep working.

Log starts every event from a new, empty string dictionary, fills it from the alternating key and value arguments, and hands it to FlurryAgent.LogEvent. Nothing else goes into that dictionary, so an event knows only what its method was given. The underground events show the gap: Underground_Ticket sends Mode and Vehicle, but Underground_Opponent sends only Type, and the two consume events send only Race. Anyone who wants ticket use and power use side by side per mode has the data for the first and not for the second.

The direct answer would be to give the thinner methods more arguments. I don't want that. It changes signatures that other code calls: DataManager calls First_Golds_Consume with a reason and a gold count, and UIAssistant calls Assistant_Use with a mode ID and a text. Each new piece of context would also mean another round through the methods and all their callers, many of which probably don't have the mode at hand. The context belongs to the moment in the game, not to the single event, so it makes sense for the logger to hold it.

So the logger keeps a second dictionary of common parameters, and Log builds each event's dictionary as a copy of it instead of starting empty. Every event goes out from that one point, so the event methods themselves need no attention. Two public methods manage the set: one stores a key and value, the other drops a key. I give them plain verb names without underscores, so that they don't read like event names among the rest.

Order decides conflicts. The loop assigns through the indexer, and because the common values are already in the dictionary when it runs, an event's own field overwrites a common one with the same key. That is the right way round, since the event's argument is the more specific fact. If Mode is registered as 5 and Underground_Ticket is called with mode 3 and vehicle "v1", the event sends Mode 3 and Vehicle v1, just as it does now. The copy matters as well: writing event fields straight into the shared dictionary would leak one event's values into the next.

For a case where the result differs, take Underground_Power_Consume(2). Today it sends a single entry, Race with the text 2. With Mode registered as 5 it sends Mode 5 and Race 2. After Mode is removed it sends only Race 2 again. If nobody registers anything, the copy is of an empty dictionary, so the contents passed to LogEvent are the same as at present for every event.

Values become text when they are registered, not when an event is sent. This matches the loop, which also calls ToString on each value, and it means a null value fails at the call that supplied it instead of breaking some unrelated event later. The conversion happens before the assignment, so a failed call leaves the earlier value for that key in place. Removing a key that was never registered does nothing, so a screen can clean up on exit without first checking.

Some comments stop being true and have to follow. The header says that each public method names one event and that keys are fixed strings written in each method; neither holds for the two new methods or for keys chosen by callers. The remark that an event without arguments sends an empty dictionary is now right only when no common parameter is set. Caller-chosen keys do carry a cost: a misspelt key shows up as a separate field in the reports, so the header should say where those keys come from.

A test should pin down four things: an unregistered logger sends only the event's own fields, a registered field appears on two successive events, the event's own value wins on a shared key without altering the registered one, and removal takes effect from the next event. The analytics service probably limits how many parameters one event may have, which still has to be checked before many are registered; I leave that to callers and don't drop fields silently.

@@ -1,8 +1,10 @@
 /*
- * Sends analytics events through FlurryAgent. Each public method names one event and passes its
+ * Sends analytics events through FlurryAgent. Each event method names one event and passes its
  * fields to Log as alternating key and value arguments. Log packs these into a string dictionary.
- * Event names and keys are fixed strings written in each method, so a renamed string creates a
- * different event.
+ * Event names and the keys of event fields are fixed strings written in each method, so a renamed
+ * string creates a different event.
+ * Common parameters are the exception: callers choose their keys and values at run time, and Log
+ * sends them with every event until they are removed.
  */
 using System.Collections.Generic;
 using Flurry;
@@ -12,9 +14,17 @@
 /// </summary>
 public class FlurryLogger : Singleton<FlurryLogger>
 {
+    /// <summary>
+    /// Fields sent with every event, already as text. Empty until a caller sets one, so by default
+    /// each event sends only its own fields.
+    /// </summary>
+    private readonly Dictionary<string, string> commonParameters = new Dictionary<string, string>();
+
     private void Log(string eventName, params object[] keyValues)
     {
-        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        // Starts from a copy, so one event's fields never leak into the next. The event's own fields
+        // are written afterwards and win over a common parameter with the same key.
+        Dictionary<string, string> parameters = new Dictionary<string, string>(commonParameters);
         // Reads the arguments two at a time, so with an odd count the last key is dropped:
         // ("Reason", r, "Gold") keeps only Reason.
         for (int i = 0; i + 1 < keyValues.Length; i += 2)
@@ -23,7 +33,8 @@
             // key keeps the later value.
             parameters[(string)keyValues[i]] = keyValues[i + 1].ToString();
         }
-        // An event with no arguments still sends an empty parameter dictionary.
+        // An event with no arguments sends only the common parameters, or an empty dictionary if none
+        // are set.
         FlurryAgent.LogEvent(eventName, parameters);
     }
 
@@ -65,4 +76,22 @@
     public void Underground_Opponent(string type) { Log("Underground_Opponent", "Type", type); }
     public void Underground_Power_Consume(int raceNum) { Log("Underground_Power_Consume", "Race", raceNum); }
     public void Underground_Refresh_Consume(int raceNum) { Log("Underground_Refresh_Consume", "Race", raceNum); }
+
+    /// <summary>
+    /// Sends a field with every later event until it is removed. Setting the same key again replaces
+    /// its value. The value is turned into text here, so a null value throws at this call and not
+    /// when an event is sent.
+    /// </summary>
+    public void SetCommonParameter(string key, object value)
+    {
+        commonParameters[key] = value.ToString();
+    }
+
+    /// <summary>
+    /// Stops sending a common parameter. A key that is not set is ignored.
+    /// </summary>
+    public void RemoveCommonParameter(string key)
+    {
+        commonParameters.Remove(key);
+    }
 }
